The slot tests let through three regressions in UIMaterial. They build a disabled TweenAlpha next to m_Tween but never check it. If PlayTween started every tweener on the object, or the wrong one, they would still pass. They check that the end-of-tween callback has run once only at 0.6 s, so a callback that fires again later goes unnoticed. The state theory always starts with both marks visible, so a SetMaterialState that never re-shows a mark hidden by Normal also passes. The tests should fail in all three cases.

The fixture builds a root holding a UIMaterial whose m_Tween is a TweenScale to 2 over 0.5 s. It also puts a disabled TweenAlpha on the same object. The constructor's doc comment mentions the TweenAlpha, but no assertion ever reads it. So the decoy is there, and nothing uses it. If UIMaterial started every tweener on the object, or picked the first UITweener it found instead of m_Tween, the fact would still pass, as long as the scale moved and the callback fired.

The tween sequence has a similar gap. After PlayTween(true) it runs 0.3 s, checks the scale is above 1.5 and done is 0, runs another 0.3 s, then checks done is 1, the scale is Vector3.one and the root is inactive. "Exactly once" is only checked at that single moment. If the finish handler were left subscribed and fired on a later frame, or the scale were reset once and then nudged again, nothing after 0.6 s would catch it.

The state theory has the same kind of hole. Every row first calls SetMaterialState(CanEquip), then the state under test. Scene.Add probably creates active objects, and CanEquip shows both marks, so both are already visible before the second call. A state that shows a mark therefore never has to activate a hidden one. An implementation that only ever hides marks would pass every row, including the ones expecting a visible mark, and those it gets right by accident.

For the tween, I keep one reference to the TweenAlpha via GetComponent before PlayTween. I assert it is still disabled at 0.3 s and at 0.6 s. Then I run the host another 0.5 s and assert that done is still 1, the scale is still Vector3.one and the alpha tween is still off. The root is inactive by then, so a correct UIMaterial gives the engine nothing to update. The extra run only fails if something outside the normal path keeps going. The values stay concrete: done goes 0, 1, 1 at 0.3 s, 0.6 s and 1.1 s, and the scale is (1, 1, 1) at both later points.

I considered checking the TweenScale's own enabled flag after the tween ends. I don't know whether UIMaterial disables it or leaves it for NGUI to stop. That would pin down an implementation detail rather than behaviour, so I leave it out. PlayTween(false) is left out for the same reason: nothing in these tests says what the false branch should do.

For the states, I add a second theory with the same five rows. It goes CanEquip, then Normal, then the state under test. Before the last call it asserts that both marks are hidden, so the starting point is explicit. From the existing theory, Normal hides both marks and keeps their sprites. So a null expectation still means the mark is hidden and keeps "txt_kzb" or "ui_cross_green". Take CanNotEquip: the existing path goes from both visible to text "txt_wzb" and cross "ui_cross_black", both visible. The new path starts from both hidden and must reach the same result. That only works if SetMaterialState activates the marks. For NoneExist, the text must become visible as "txt_wuzb" while the cross stays hidden with "ui_cross_green". The Normal row checks that Normal after Normal keeps both hidden.

I do not assert the tint in the new theory. After Normal the item colour is (255, 255, 255, 255). The existing theory only proves that non-Normal states leave (0, 255, 255) in place after CanEquip. It does not prove that they set it themselves, so claiming a colour here would go beyond what the tests establish.

Both theories need the same four mark assertions, so I move them into a private AssertMarks(text, cross) helper placed after the constructor. The existing theory calls it and keeps its own tint assertion, and its leading comment stays accurate. Every check it made before is still made, only from one place.

I also extend the constructor's doc comment to say why the TweenAlpha is there: PlayTween has to drive m_Tween and leave the other tweener disabled. Nothing in UIMaterial's public surface changes, and all the existing expectations keep their values.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// The slot's m_Tween scales the root to 2 over 0.5 s. A second tween, a disabled TweenAlpha,
-	/// sits on the same object.
+	/// sits on the same object; PlayTween must drive m_Tween only and leave that one disabled.
 	/// </summary>
 	public MaterialSlotTests()
 	{
@@ -29,6 +29,14 @@
 		root.SetActive(true);
 	}
 
+	void AssertMarks(string text, string cross)
+	{
+		Assert.Equal(text != null, m_slot.m_stateText.gameObject.activeSelf);
+		Assert.Equal(cross != null, m_slot.m_add.gameObject.activeSelf);
+		Assert.Equal(text ?? "txt_kzb", m_slot.m_stateText.spriteName);
+		Assert.Equal(cross ?? "ui_cross_green", m_slot.m_add.spriteName);
+	}
+
 	[Fact]
 	public void ItemByStateThenTweenEndsResetAndHidden()
 	{
@@ -46,15 +54,23 @@
 		m_slot.SetDelegate(() => done++);
 		// At 0.3 s the scale is already above 1.5 and the callback has not run. By 0.6 s, past the
 		// 0.5 s duration, it has run exactly once, the scale is back to one and the slot is
-		// hidden.
+		// hidden. The disabled TweenAlpha is not m_Tween and stays off throughout, and running on
+		// for another 0.5 s neither calls back again nor moves the scale.
+		TweenAlpha alpha = m_slot.GetComponent<TweenAlpha>();
 		m_slot.PlayTween(true);
 		Host.Run(0.3f);
 		Assert.True(m_slot.transform.localScale.x > 1.5f);
 		Assert.Equal(0, done);
+		Assert.False(alpha.enabled);
 		Host.Run(0.3f);
 		Assert.Equal(1, done);
 		Assert.Equal(Vector3.one, m_slot.transform.localScale);
 		Assert.False(m_slot.gameObject.activeSelf);
+		Assert.False(alpha.enabled);
+		Host.Run(0.5f);
+		Assert.Equal(1, done);
+		Assert.Equal(Vector3.one, m_slot.transform.localScale);
+		Assert.False(alpha.enabled);
 
 		// The effect version expects quality 5 and sprite "12", and the state sprite is still
 		// "txt_kzb".
@@ -75,10 +91,25 @@
 		// and keeps that sprite. Only Normal resets the tint to (255, 255, 255, 255).
 		m_slot.SetMaterialState(UIMaterial.EState.CanEquip);
 		m_slot.SetMaterialState(state);
-		Assert.Equal(text != null, m_slot.m_stateText.gameObject.activeSelf);
-		Assert.Equal(cross != null, m_slot.m_add.gameObject.activeSelf);
-		Assert.Equal(text ?? "txt_kzb", m_slot.m_stateText.spriteName);
-		Assert.Equal(cross ?? "ui_cross_green", m_slot.m_add.spriteName);
+		AssertMarks(text, cross);
 		Assert.Equal(state == UIMaterial.EState.Normal ? new Color(255, 255, 255, 255) : new Color(0, 255, 255), m_slot.m_item.color);
 	}
+
+	[Theory]
+	[InlineData(UIMaterial.EState.Normal, null, null)]
+	[InlineData(UIMaterial.EState.CanMerge, "txt_khc", "ui_cross_green")]
+	[InlineData(UIMaterial.EState.NoneExist, "txt_wuzb", null)]
+	[InlineData(UIMaterial.EState.CanNotEquip, "txt_wzb", "ui_cross_black")]
+	[InlineData(UIMaterial.EState.GodUtensilTip, "txt_kzb", "ui_cross_green")]
+	public void StatesShowMarksHiddenByNormal(UIMaterial.EState state, string text, string cross)
+	{
+		// Going through Normal hides both marks, so a state that shows one must activate it
+		// again. Normal keeps the sprites it hides, so a null expectation still means "txt_kzb"
+		// and the green cross.
+		m_slot.SetMaterialState(UIMaterial.EState.CanEquip);
+		m_slot.SetMaterialState(UIMaterial.EState.Normal);
+		Assert.False(m_slot.m_stateText.gameObject.activeSelf || m_slot.m_add.gameObject.activeSelf);
+		m_slot.SetMaterialState(state);
+		AssertMarks(text, cross);
+	}
 }
